SQUtils.round is not symmetric for negative numbers. round(-0.125, 2) gives -0.12 while round(0.125, 2) gives 0.13, so losses, drawdowns and negative P/L values are rounded differently from gains of the same size.

The fixed nudge it adds also fails at both ends of the range. It turns tiny values into a whole last decimal, and it disappears for large values, which then fall back to round-half-even. Very large values at many decimals overflow to Infinity.

Rounding should send halves away from zero for either sign and behave the same at every magnitude. d2 should show exactly what round2 returns.

Today round adds a fixed 1e-10 (roundingCorrection) to the raw value. It then multiplies by 10^decimals, calls Math.Round with its default midpoint rule, which rounds to even, and divides back. The nudge is always positive, whatever the sign of the value. For a positive value it pushes a number stored just below a half up across the half, which is its purpose. For a negative value it pushes toward zero, which is the wrong way.

Take -0.125 at two decimals. The old code computes -0.125 + 1e-10 = -0.1249999999, scales to -12.49999999, rounds to -12 and returns -0.12. The same magnitude with a plus sign gives 0.13. Metrics such as the maximum loss and the average trade are routinely negative and go through round and round2, so the table shows a loss and a profit of the same size rounded in opposite directions.

The second cause is that the nudge is absolute and applied before scaling, so its effect depends on magnitude. For large values it falls below the precision of the double. Take 1000000000.125. The spacing of doubles near 1e9 is about 1.2e-7, so adding 1e-10 changes nothing. The scaled value is exactly 100000000012.5, Math.Round rounds it to even, and the result is 1000000000.12, while 0.125 rounds up.

For tiny values at many decimals the nudge is far too big. round(3e-11, 10) adds 1e-10, scales to 1.3, rounds to 1 and returns 1e-10 instead of 0. The existing comment on the zero guard describes this failure but covers only exact zero.

The nudge is also too big for values just below a half. round(2.67499999995, 2) becomes 2.67500000005, and the old code returns 2.68, although the value lies clearly below the half.

There is one more edge. The scaling multiplication can overflow. round(1e300, 10) multiplies to 1e310, which is +Infinity. Math.Round and the division keep it infinite, so a finite input returns Infinity.

I want the midpoint decision to be made on the magnitude and the sign put back at the end. Then round(-x, d) is -round(x, d) by construction. Rounding away from zero is then explicit through MidpointRounding.AwayFromZero, instead of depending on a nudge that happens to survive. Exact halves such as 100000000012.5 go up regardless of magnitude.

A nudge is still needed for values like 2.675, which are stored slightly below the decimal half. It should be relative to the scaled magnitude, because representation error is relative too. I use one part in 10^12 of the scaled value, far above the roughly 2.2e-16 relative error of a double and its product. I cap it at 1e-6 of a unit in the last kept decimal. Without the cap, a scaled value near 2^52 would receive a lift of thousands of units and be rounded to a wrong integer.

With the cap, the lift never crosses a whole unit. It can only carry a value across a half when the value already lies within that tiny distance below it. I keep roundingCorrection as a public constant, since other code may refer to it, but round no longer applies it, and its comment says so.

I considered keeping the absolute nudge and simply mirroring it for negative numbers. That fixes the sign asymmetry, but it leaves the tiny-value error, the large-value fallback to round-half-even and the overshoot just below a half. The fixed size is the actual problem. I also considered dropping the nudge entirely and relying on AwayFromZero. That would make round(2.675, 2) depend on whether 267.5 happens to come out of the multiplication exactly, which is fragile across other decimals and values.

Under the new lines the examples become consistent. round(-0.125, 2) scales 0.125 to 12.5, lifts it slightly, rounds to 13 and returns -0.13. round(1000000000.125, 2) scales to 100000000012.5; the lift of 1e-6 is below half the spacing there and vanishes, but AwayFromZero takes the half up, giving 1000000000.13. round(3e-11, 10) scales to about 0.3, rounds to 0 and returns 0. round(2.67499999995, 2) scales to about 267.499999995 plus a lift near 2.7e-10, rounds to 267 and returns 2.67. round(2.675, 2) still gives 2.68, and round(-2.675, 2) now gives -2.68.

Several edge cases need explicit handling. Zero, including negative zero, returns exactly 0. NaN and the infinities return unchanged; the old arithmetic already produced that for decimal counts of magnitude up to 308, but now it is explicit. When the scaled magnitude reaches 2^52 or overflows to Infinity, a double has no fraction left at that scale, so the value returns unchanged. round(1e300, 10) therefore gives 1e300.

When the power of ten itself is infinite, beyond 10^308, the function returns the value for positive counts and 0 for negative counts. Without this, 0 times Infinity would produce NaN.

Negative decimal counts divide by the exact power 10^-decimals instead of multiplying by an inexact fraction. round(1234, -2) scales to 12.34, rounds to 12 and returns 1200. I compute the exponent as a long, because Math.Abs(int.MinValue) would throw. A rounded result of zero comes back as positive 0, never -0, so string concatenation like round(value, 2) + "" does not produce "-0" on runtimes that print negative zero with its sign.

The switch over decimal counts turns into a lookup table of exact doubles from 10^0 to 10^22, with Math.Pow beyond that. Every entry is exact, and the table also serves negative counts. The public p6 and p7 constants stay as they are.

d2 currently formats the raw value with "0.##" and leaves rounding to the formatter. The formatter's handling of halves and representation error does not match round's, so the string can disagree with what round2 returns for the same number. d2 will round through round(value, 2) first and then format with the same pattern and the current culture. The output shape is unchanged, so callers that swap a comma for a dot in the account balance keep working. round2 stays a plain forward to round and gets a summary saying so.

Tests should pin several things. Symmetry: round(-x, d) == -round(x, d) for values like 0.125, 2.675 and 1000000000.125. The large-value half case. The tiny-value case round(3e-11, 10) == 0. The just-below-half case round(2.67499999995, 2) == 2.67. round(1e300, 10) == 1e300. NaN and the infinities passing through. round(1234, -2) == 1200, and a very negative count returning 0 rather than NaN. A call with int.MinValue decimals not throwing. A result that rounds to zero, such as round(-0.001, 2), being positive zero. d2(-0.125) formatting the same number that round2(-0.125) returns.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for decimal rounding, division by a near-zero value, shallow copies of Hashtable
+ * Static helpers for decimal rounding (halves away from zero, the same for both signs and at every
+ * magnitude), division by a near-zero value, shallow copies of Hashtable
  * and ArrayList contents, reading text files, stripping a byte order mark, pulling digits out of
  * text, converting lists to arrays and searching sbyte arrays.
  */
@@ -11,65 +12,89 @@
     {
         public const double p6 = 1000000;
         public const double p7 = 10000000;
+        /// <summary>
+        /// Absolute nudge of 1e-10. round does not add it, because a fixed amount is too large for
+        /// tiny values at many decimals and vanishes below the precision of large values; it stays
+        /// for code that refers to it.
+        /// </summary>
         public const double roundingCorrection = 1e-10;
         /// <summary>
-        /// Adds 1e-10, scales by 10^decimals, applies Math.Round (to even at exact halves) and
-        /// scales back. Example: 2.675 is stored slightly below that value, the correction lifts
-        /// it, 267.50000001 rounds to 268, and round(2.675, 2) gives 2.68.
+        /// Relative lift that round adds to the scaled magnitude before rounding, so that a value
+        /// stored just below a half (2.675 is really slightly less) still rounds away from zero.
+        /// Only values within one part in 10^12 below a half are carried across it.
+        /// </summary>
+        public const double relativeRoundingCorrection = 1e-12;
+        /// <summary>
+        /// Upper bound of that lift, in units of the last kept decimal, so that a large scaled
+        /// value is never pushed across a whole unit.
+        /// </summary>
+        public const double maxRoundingLift = 1e-6;
+        // From 2^52 upwards a double has no fractional part, so there is nothing left to round.
+        private const double maxScaledWithFraction = 4503599627370496;
+        // Powers of ten from 10^0 to 10^22 are exact doubles; larger exponents use Math.Pow.
+        private static readonly double[] powersOfTen = {
+            1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10, 1e11,
+            1e12, 1e13, 1e14, 1e15, 1e16, 1e17, 1e18, 1e19, 1e20, 1e21, 1e22
+        };
+        /// <summary>
+        /// Rounds to the given number of decimals with halves going away from zero for positive and
+        /// negative values alike, so round(-x, d) is always -round(x, d). The magnitude is scaled by
+        /// 10^decimals, lifted by relativeRoundingCorrection of itself (at most maxRoundingLift) to
+        /// absorb representation error, rounded and scaled back, and then the sign is restored.
+        /// Examples: round(2.675, 2) gives 2.68 and round(-2.675, 2) gives -2.68, while
+        /// round(2.67499999995, 2) gives 2.67 because the lift only reaches values lying no further
+        /// below a half than one part in 10^12 of their scaled size.
         /// </summary>
         public static double round(double value, int decimals) {
-            // Zero returns exactly 0 without the correction; otherwise round(0, 10) would give
-            // 1e-10, because 1e-10 times 1e10 rounds to 1.
+            // Zero, including negative zero, returns exactly 0.
             if (value == 0)
             {
                 return 0;
             }
-            double decimalPlaces = 0;
-			value += roundingCorrection;
-			switch (decimals) {
-            case 1:
-                decimalPlaces = 10;
-                break;
-            case 2:
-                decimalPlaces = 100;
-                break;
-            case 3:
-                decimalPlaces = 1000;
-                break;
-            case 4:
-                decimalPlaces = 10000;
-                break;
-            case 5:
-                decimalPlaces = 100000;
-                break;
-            case 6:
-                decimalPlaces = p6;
-                break;
-            case 7:
-                decimalPlaces = p7;
-                break;
-            case 8:
-                decimalPlaces = 100000000;
-                break;
-            // Any other count, including 0 and negative values, uses Math.Pow: round(1234, -2)
-            // scales to 12.34, rounds to 12 and returns 1200.
-            default:
-                decimalPlaces = Math.Pow(10, decimals);
-                break;
-
-            }
-			value *= decimalPlaces;
-			return Math.Round(value) / decimalPlaces;
+            // NaN and the infinities have nothing to round.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+            long exponent = decimals < 0 ? -(long)decimals : decimals;
+            double factor = powerOfTen(exponent);
+            if (double.IsInfinity(factor))
+            {
+                // More than 308 decimals cannot change a double; rounding to more than 308 places
+                // before the point leaves nothing.
+                return decimals > 0 ? value : 0;
+            }
+            double magnitude = Math.Abs(value);
+            // Negative counts divide by 10^-decimals: round(1234, -2) scales to 12.34, rounds to 12
+            // and returns 1200.
+            double scaled = decimals >= 0 ? magnitude * factor : magnitude / factor;
+            if (scaled >= maxScaledWithFraction)
+            {
+                // No fractional digits remain at this scale, or the scaling overflowed.
+                return value;
+            }
+            scaled += Math.Min(scaled * relativeRoundingCorrection, maxRoundingLift);
+            double rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            double result = decimals >= 0 ? rounded / factor : rounded * factor;
+            if (result == 0)
+            {
+                return 0;
+            }
+            return value < 0 ? -result : result;
 		}
 
         /// <summary>
-        /// Formats with the current culture, unlike AbstractChart.d2, which forces a dot as the
-        /// decimal separator.
+        /// Rounds with round(value, 2) first, so the text shows exactly what round2 returns, and
+        /// then formats with the current culture, unlike AbstractChart.d2, which forces a dot as
+        /// the decimal separator.
         /// </summary>
         public static String d2(double value) { 
-            return value.ToString("0.##");
-        }
-
+            return round(value, 2).ToString("0.##");
+        }
+
+        /// <summary>
+        /// Same as round(value, 2).
+        /// </summary>
 		public static double round2(double value)
 		{
 		   return round(value, 2);
@@ -214,5 +239,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 10^exponent for a non-negative exponent: exact from the table up to 10^22, through
+        /// Math.Pow beyond that, where it becomes infinity past 10^308.
+        /// </summary>
+        private static double powerOfTen(long exponent)
+        {
+            if (exponent < powersOfTen.Length)
+            {
+                return powersOfTen[exponent];
+            }
+            return Math.Pow(10, exponent);
+        }
     }
 }
